A result card does not come back properly when it is reused for another draw. If one item hid some attribute slots, the next item's attributes are written into those slots but stay invisible. A card whose view list has fewer than three slots throws while filling or hiding them. A card with no tweens, or with only one of the two, fails in SetResultInfo or ResetTweenToStart. A card with neither tween may also never report that it has finished. Each card should show exactly its own attributes and handle a partial setup without failing or stalling the reveal.

SetResultInfo collects up to three nonzero values from the equipment: HP with index 0, attack with index 1 and defence with index 2. It writes them into the first slots of viewItemList. A second loop then runs from itemInfoList.Count up to a fixed 3 and calls SetActive(false) on every slot left over. No code ever calls SetActive(true) on a slot. The comment in ResetTweenToStart says attribute hiding is left to the prefab. That reset only deactivates the card as a whole, though, and reactivating a parent does not reactivate children that were deactivated one by one.

That is the main gap. The result panel keeps its cards and calls ResetTweenToStart and then SetResultInfo on the same card for each draw. Say the first item has m_Hp = 10 and zero attack and defence. Slot 0 gets the HP value, and slots 1 and 2 are hidden. Now the next item reuses the card with m_Hp = 5, m_Atk = 3 and m_Def = 2. The first loop calls SetAttributeValue on slots 1 and 2, but both are still inactive, so only the HP line appears. The data is right and the display is wrong. Every slot that receives a value has to be made active again before it is filled.

The second problem is the fixed bound of 3. A comment already says viewItemList must hold at least three entries. Nothing enforces that. With a two-slot list and an item that has all three attributes, the first loop hits index 2 and throws IndexOutOfRangeException. With a two-slot list and an item that has one attribute, the hiding loop throws at index 2. A null or unassigned list fails even earlier. I want the number of shown attributes to be the smaller of the collected count and the list length. The hiding loop should then run to the real length of the list, not to 3. On a two-slot card with three attributes, HP and attack show and defence is dropped. That is better than an exception halfway through the reveal. A null entry in the array is skipped instead of dereferenced.

I weighed padding the list or logging an error for short lists. Padding would mean creating view objects this class cannot build. Logging alone would still leave the card half-filled. Clamping is the least surprising result. The old three-slot assumption still gives the same result when the list has exactly three entries, because then the list length is 3.

The third problem is the tweens. SetResultInfo sets enabled on both tweenPosition and tweenRotation without checks. ResetTweenToStart checks only tweenPosition and then calls ResetToBeginning on tweenRotation as well. So a card with a position tween and no rotation tween throws inside the reset. A card with no tweens throws in SetResultInfo. This is more than a reference check. tweenIsPlayFinish is what the lottery panel polls before it reveals the next item. The only thing that sets it to true is TweenPlayFinish, which is probably wired to a tween's finished event. If a card has no tween at all, nothing will ever call it, and the panel would wait on that card forever. The card is a component that can also be added to an object at runtime, and then none of its inspector fields are filled. So a card without tweens is a realistic case.

I plan to move tween enabling into a small private helper. It enables whichever tweens are assigned and returns whether at least one was. SetResultInfo then sets tweenIsPlayFinish to the negation of that result. With a tween, the flag starts false as today and waits for TweenPlayFinish. With no tween, the flag is true at once, so the panel moves on instead of stalling. The doc comment on the field now says it is set only by TweenPlayFinish, so it has to describe this case as well.

In ResetTweenToStart, each tween is rewound and disabled on its own check. The card is deactivated only when at least one tween was present. This keeps today's behaviour for a card with no tweens, which stays active, and removes the crash for a card with only a position tween, though a card with only a rotation tween is now deactivated too. I thought about always deactivating. But the panel probably relies on a tween-less card staying visible, and deactivating it would be a change nobody asked for. The order inside the reset changes a little: each tween is rewound and then disabled, instead of both rewound and then both disabled. The end state is the same.

One more detail is itemInfoList. It is a reused field, and it is cleared only at the end of SetResultInfo. If anything throws partway through, for example a SetAttributeValue failure, the stale entries stay in the list. The next call then starts with extra items and fills the wrong slots. Clearing it at the start as well as the end makes each call independent of how the last one ended. The field's doc comment must say so.

The file header also has to change. It says the rest of the slots are hidden. It should now say that used slots are reactivated, that the count is limited by the list length, and that a card without tweens counts as finished at once.

Some things stay as they are: the order HP, attack, defence, the indices passed to SetAttributeValue, and the name and icon assignment. The label and sprite are still used without checks. A card with no label or sprite stays a setup error, and I am not hiding it.

A test should cover the reuse case: call SetResultInfo with an HP-only item and then with an item that has all three values. All three slots must end up active. With a two-slot viewItemList and three attributes, two slots should be filled and no exception thrown. A card with both tweens null should report tweenIsPlayFinish true right after SetResultInfo. ResetTweenToStart on a card with only tweenPosition should rewind it and deactivate the card without throwing.

@@ -1,9 +1,11 @@
 /*
- * Shows one drawn item. SetResultInfo writes the name and icon, enables the position and rotation
- * tweens, and puts the nonzero HP, attack and defence values, in that order, into the first view
- * slots, hiding the rest. TweenPlayFinish sets the flag that LotteryResultPanelComponentNGUI polls
- * before revealing the next item. ResetTweenToStart rewinds and disables the tweens and
- * deactivates the item.
+ * Shows one drawn item. SetResultInfo writes the name and icon, enables whichever of the position
+ * and rotation tweens are assigned, and puts the nonzero HP, attack and defence values, in that
+ * order, into the first view slots, reactivating those slots and hiding the rest. Only as many
+ * values are shown as viewItemList has slots. TweenPlayFinish sets the flag that
+ * LotteryResultPanelComponentNGUI polls before revealing the next item; an item without any tween
+ * counts as finished straight away. ResetTweenToStart rewinds and disables each assigned tween and
+ * deactivates the item when at least one tween is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +36,14 @@
     public TweenRotation tweenRotation = null;
 
     /// <summary>
-    /// Set to false by SetResultInfo and to true only by TweenPlayFinish.
+    /// Set to false by SetResultInfo and to true by TweenPlayFinish. When the item has no tween
+    /// assigned, nothing would call TweenPlayFinish, so SetResultInfo sets it to true directly.
     /// </summary>
     public bool tweenIsPlayFinish = false;
 
     /// <summary>
-    /// The list is reused across calls and emptied at the end of each SetResultInfo.
+    /// The list is reused across calls and emptied at the start and the end of each SetResultInfo,
+    /// so entries left by an interrupted call never leak into the next one.
     /// </summary>
     private List<ItemInfo> itemInfoList = new List<ItemInfo>(3);//根据扩展表，物品的属性属性最多三个
 
@@ -49,11 +53,13 @@
     /// <param name="equipment"></param>
     public void SetResultInfo(EquipmentProperty equipment)
     {
+        //上次调用若中途出错，列表里可能残留数据
+        itemInfoList.Clear();
+
         m_LabelName.text = equipment.m_Name;
         m_SpriteIcon.spriteName = equipment.m_Icon;
         //播放尾灯过渡动画
-        tweenPosition.enabled = true;
-        tweenRotation.enabled = true;
+        bool hasTween = EnableTweens();
         //设置属性值
         if (equipment.m_Hp != 0)
         {
@@ -70,23 +76,36 @@
             itemInfoList.Add(new ItemInfo(2, equipment.m_Def));
         }
 
-        // viewItemList must hold at least three entries for the hiding loop below.
-        for (int i = 0; i < itemInfoList.Count; i++)
+        // Only as many attributes are shown as there are view slots; extra values are dropped.
+        int slotCount = (null == viewItemList) ? 0 : viewItemList.Length;
+        int shownCount = Mathf.Min(itemInfoList.Count, slotCount);
+        for (int i = 0; i < shownCount; i++)
         {
-            viewItemList[i].SetAttributeValue(itemInfoList[i].index, itemInfoList[i].value);
+            ViewItem viewItem = viewItemList[i];
+            if (null == viewItem)
+            {
+                continue;
+            }
+
+            //之前的调用可能隐藏过该项，需要重新显示
+            viewItem.gameObject.SetActive(true);
+            viewItem.SetAttributeValue(itemInfoList[i].index, itemInfoList[i].value);
         }
 
         //剩余的项隐藏
-        for (int i = itemInfoList.Count; i < 3; i++)
+        for (int i = shownCount; i < slotCount; i++)
         {
-            viewItemList[i].gameObject.SetActive(false);
+            if (null != viewItemList[i])
+            {
+                viewItemList[i].gameObject.SetActive(false);
+            }
         }
 
         //清空List
         itemInfoList.Clear();
 
-        //重置属性播放完标识
-        tweenIsPlayFinish = false;
+        //重置属性播放完标识；没有过渡动画时不会有人调用TweenPlayFinish，直接视为播放完成
+        tweenIsPlayFinish = !hasTween;
     }
 
     /// <summary>
@@ -98,20 +117,50 @@
     }
 
     /// <summary>
+    /// 启用已配置的过渡动画，返回是否至少有一个动画会播放
+    /// </summary>
+    private bool EnableTweens()
+    {
+        bool hasTween = false;
+        if (null != tweenPosition)
+        {
+            tweenPosition.enabled = true;
+            hasTween = true;
+        }
+
+        if (null != tweenRotation)
+        {
+            tweenRotation.enabled = true;
+            hasTween = true;
+        }
+
+        return hasTween;
+    }
+
+    /// <summary>
     /// 因为过渡起始点是自动读取，所以在有多次过渡动画时，需要重置动画和组件
     /// </summary>
     public void ResetTweenToStart()
     {
-        // Only tweenPosition is checked. When it is unassigned, nothing is rewound and the item
-        // stays active.
+        // Each tween is rewound on its own. The item is deactivated when at least one tween is
+        // assigned; with no tween at all it stays active.
+        bool hasTween = false;
         if (null != tweenPosition)
         {
             tweenPosition.ResetToBeginning();
+            tweenPosition.enabled = false;
+            hasTween = true;
+        }
+
+        if (null != tweenRotation)
+        {
             tweenRotation.ResetToBeginning();
+            tweenRotation.enabled = false;
+            hasTween = true;
+        }
 
-            tweenPosition.enabled = false;
-            tweenRotation.enabled = false;
-
+        if (hasTween)
+        {
             //属性的隐藏交给预设管理
             this.gameObject.SetActive(false);
         }
